The error list only translates one way: a raw status number from the register becomes an eGRetVal code. Nothing answers the reverse question of which register number stands behind a given code. That number is needed to show the device's own status number in diagnostics, or to feed a realistic reply into a simulated register. Today the only way to get it is to copy numbers out of the table by hand, and those copies drift when the table changes. The class should offer a lookup from a code and reply type back to its raw number, with defined results for codes that have no number.

Today FindError takes a reply type and a raw uint, picks the number table for that type, and hands it to FindErrorFromList. That helper scans the rows in order, and the first row whose nErrorNumber matches wins. If nothing matches, it chooses between UnknownWarning and UnknownError by masking. The only table is s_Euro50ErrorList, and the protocol layer calls FindError with eErrorList.Euro50reply on each status number it receives. The mapping number → code therefore exists in exactly one place, and nothing can read it in the other direction.

The gap is that the inverse is needed whenever code starts from a library code and has to speak the register's language. One case is a diagnostic message that wants to show both InvalidValueEcrError and the number 0x8006000B. Another is a test or simulator that wants to produce the raw reply which would lead to ReceiptError_NoSuchItem. Writing such numbers as literals elsewhere duplicates the table and goes stale silently. The table is the source of truth, so the inverse should come from it.

I want the new lookup to mirror the existing shape, because that shape already works. There will be a public method that switches on eErrorList, and a private helper that scans a given sErrorList array. This keeps the per-type dispatch in one switch and leaves room for further reply types the same way FindError does. Any reply type other than Euro50reply gets false and a number of zero, just as FindError gives UnknownError and false. One alternative is to build a reverse dictionary at type initialisation. That would add a second derived structure, plus a question about which duplicate wins, for a table of little more than a hundred rows. A linear scan matches how every other lookup in the class works.

The table is not one-to-one, so the result needs a defined rule. Several numbers share a code. Both 0x80040025 and 0x80040026 give ReceiptError_NotReturnableContainer, both 0x8005000E and 0x8005000F give JournalAutoExportError, and JournalFull appears under 0x810100E5, 0x810A0009 and 0x810A000D. I choose "first row in table order wins", the same rule FindErrorFromList uses for numbers. For JournalFull that yields 0x810100E5, and for ReceiptError_NotReturnableContainer it yields 0x80040025. This makes row order significant in a way it was not before. The FindErrorFromList comment currently says the tables need no particular order, so I have to qualify that statement. The doc comment on s_Euro50ErrorList says the table is reached only through FindError, which will no longer be true, so that comment changes as well. I also update the file header and the FindError summary so they point at the reverse direction.

The miss case needs care. The out parameter must be assigned on every path, and the only natural filler is zero. But zero is also a real entry, because row 0 maps to AllOk. So FindErrorNumber with AllOk returns true with 0, while FindErrorNumber with, say, UnknownWarning returns false with 0. The bool is therefore the only thing that tells the two apart, and the doc comments must say so plainly. I considered a sentinel such as 0xFFFFFFFF. However, FindErrorFromList's warning mask logic would treat such a value as an error number, and a sentinel invites callers to skip checking the result. A false return with a documented zero is the honest contract, and it matches FindError, whose out value is also defined on failure.

The fallback codes deserve a mention. UnknownWarning and UnknownError are what FindError produces for unlisted numbers, but no row carries them. The reverse lookup therefore reports them as not found, and it does not invent a number that would round-trip to them. That is correct, because no single register number corresponds to "unknown", and I state it in the public method's summary.

Here are concrete values under the new code. With Euro50reply and InvalidValueEcrWarning, the scan hits the row for 0x6000B and returns true with 0x6000B. Feeding 0x6000B back through FindError gives InvalidValueEcrWarning again, so the round trip holds. With Euro50reply and JournalAutoExportError the result is true with 0x8005000E. FindError on 0x8005000F still gives JournalAutoExportError, but the reverse never returns 0x8005000F. Today neither question can be answered at all without reading the source.

Nothing existing changes behaviour. FindError, FindErrorFromList, GetErrorLevel and GetErrorType keep their signatures, bodies and results. The level and type calls in the communication wrapper and the FindError call in the protocol layer compile and return exactly what they do now. The new members are additive, and the tables themselves are untouched.

A test should pin down several things. Every code that appears in s_Euro50ErrorList must round-trip: the number returned for it, fed to FindError, gives the same code back. Where codes are shared, the earliest row wins, with JournalFull giving 0x810100E5 and ReceiptError_NotReturnableContainer giving 0x80040025. AllOk must yield true with 0, and UnknownWarning must yield false with 0. A reply type other than Euro50reply must yield false with 0. The earliest-row check also guards the ordering rule: if someone later reorders the JournalFull or ReceiptError_NotReturnableContainer rows, the test shows which reverse results move.

@@ -5,8 +5,9 @@
  * nothing matches. GetErrorLevel looks a code up in a second table of explicit levels and
  * otherwise classifies it by its masked result type, and GetErrorType reduces that level to a
  * coarse category. For example, number 0x6000B becomes InvalidValueEcrWarning, which has level
- * Warning_DataChange and type Warning. Both tables are static arrays initialised once and shared
- * by every caller.
+ * Warning_DataChange and type Warning. FindErrorNumber goes the other way and returns the first
+ * raw number whose row translates to a given code. Both tables are static arrays initialised once
+ * and shared by every caller.
  */
 using System.Diagnostics;
 
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Returns true only when the number appears in the table for the given reply type. The out
 		/// value is set on every path, so callers can use it even when the result is false. Only
-		/// Euro50reply has a table, and any other type yields UnknownError and false.
+		/// Euro50reply has a table, and any other type yields UnknownError and false. FindErrorNumber
+		/// is the reverse lookup over the same tables.
 		/// </summary>
 		public static bool FindError(eErrorList f_EcrType, uint f_ErrorNumber, out eGRetVal f_GlobalReturnValue)
 		{
@@ -41,8 +43,29 @@
 		}
 
 		/// <summary>
-		/// Linear scan in which the first row with a matching number wins, so the tables need no
-		/// particular order; the Euro50 list, for example, places 0x810100C9 after 0x81010100.
+		/// Reverse of FindError: returns true when some row of the table for the given reply type
+		/// translates to the code, and sets the out value to the raw number of the first such row.
+		/// On a miss, or for any reply type other than Euro50reply, the out value is zero and the
+		/// result is false. Zero is also the AllOk number, so only the result tells a hit from a
+		/// miss. Codes produced only by the fallback, such as UnknownWarning, have no row and so
+		/// are never found.
+		/// </summary>
+		public static bool FindErrorNumber(eErrorList f_EcrType, eGRetVal f_GlobalReturnValue, out uint f_ErrorNumber)
+		{
+			switch (f_EcrType)
+			{
+				case eErrorList.Euro50reply:
+					return FindErrorNumberFromList(s_Euro50ErrorList, f_GlobalReturnValue, out f_ErrorNumber);
+				default:
+					f_ErrorNumber = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Linear scan in which the first row with a matching number wins, so for this direction the
+		/// tables need no particular order; the Euro50 list, for example, places 0x810100C9 after
+		/// 0x81010100. The reverse lookup does depend on order when several numbers share one code.
 		/// </summary>
 		private static bool FindErrorFromList(sErrorList[] f_ErrorList, uint f_ErrorNumber, out eGRetVal f_GlobalReturnValue, uint f_WarningMask, uint f_Errormask)
 		{
@@ -63,6 +86,24 @@
 				f_GlobalReturnValue = eGRetVal.UnknownWarning;
 			else
 				f_GlobalReturnValue = eGRetVal.UnknownError;
+			return false;
+		}
+
+		/// <summary>
+		/// Reverse scan of a number table in which the first row with a matching code wins. On a
+		/// miss the number is set to zero, so only the returned bool tells a hit from a miss.
+		/// </summary>
+		private static bool FindErrorNumberFromList(sErrorList[] f_ErrorList, eGRetVal f_GlobalReturnValue, out uint f_ErrorNumber)
+		{
+			foreach (sErrorList ErList in f_ErrorList)
+			{
+				if (ErList.ReturnValue == f_GlobalReturnValue)
+				{
+					f_ErrorNumber = ErList.nErrorNumber;
+					return true;
+				}
+			}
+			f_ErrorNumber = 0;
 			return false;
 		}
 
@@ -171,9 +212,10 @@
 		}
 
 		/// <summary>
-		/// Number table for Euro50 replies, reached only through FindError. Several numbers can
-		/// share one code: 0x80040025 and 0x80040026 both give ReceiptError_NotReturnableContainer.
-		/// If a number were repeated, only its first row would ever be used. Zero maps to AllOk,
+		/// Number table for Euro50 replies, reached through FindError and, in reverse, through
+		/// FindErrorNumber. Several numbers can share one code: 0x80040025 and 0x80040026 both give
+		/// ReceiptError_NotReturnableContainer, and the reverse lookup returns the earlier row,
+		/// 0x80040025. If a number were repeated, only its first row would ever be used. Zero maps to AllOk,
 		/// and 0x6000B maps to InvalidValueEcrWarning, which the severity table then rates
 		/// Warning_DataChange.
 		/// </summary>
